A job location declared as Multipoint can be stored as the JSON of a single point. Adding such a location to a map as Multipoint creates an empty layer, so the user never sees where the job is. When no geometry type is requested, the point's layer is described to the map as a polyline layer. Single-point locations should appear on the map, under the correct layer type.

The cause is a type mismatch that is not a real conflict. The comment in the parser says that Multipoint JSON which fails to parse is retried as a single point, so the result can be a MapPoint although the declared type is Multipoint. AddLocationToMap then computes shouldUseDefaultGeomType, which is true whenever geomType has a value that differs from geometry.GeometryType. In that case it passes null instead of the geometry to CreateFeatureClass. That rule makes sense for a Polygon location requested as Polyline, but a single point fits in a multipoint without loss, and today it is dropped all the same.

Take a location stored as {"x":500,"y":200} with geomType Multipoint. Under the present lines the geometry is a Point, the types differ, gt becomes Multipoint and CreateFeatureClass receives null, so the class holds no location. With the new lines the MapPoint is first wrapped in a Multipoint containing that one point. The types then agree, shouldUseDefaultGeomType is false, and the geometry reaches CreateFeatureClass with gt still Multipoint. If geomType is null for the same location, gt is Point both before and after, and the point is already passed on. However, AddLayerToMap sets typeID to "fgdb_fc_polyline", because only Multipoint and Polygon have their own branches. How strictly the map treats that ID still has to be checked, but it is plainly wrong for a Point class, so Point gets "fgdb_fc_point".

I could wrap the point inside the parser's fallback instead, and every consumer would then see a Multipoint. But ProjectHelper and EditValidator both call GetLocationGeometry, which probably goes through the same parser, and they would start to receive a different geometry type for the same job. Only the feature class creation needs the types to match, so I convert there and leave the parser's result alone. I only extend its comment, so that a reader who meets the MapPoint case also learns where it is handled. Relaxing the comparison to treat Point and Multipoint as equal would not be enough, because gt would then be taken from the geometry and the caller would get a Point class after asking for Multipoint.

The conversion applies only when the geometry is a MapPoint and geomType is Multipoint. A null geometry fails the pattern test, so a read-only call without a location still gets an empty class of the requested type. A point requested as Polygon or Polyline still counts as a mismatch and still produces an empty class, as the existing comment describes. I pass map.SpatialReference to the builder because the parser is given the same reference to project into, so the coordinates should need no further change.

A test can assign a fake GeoprocessingHelper and inspect the arguments of CreateFeatureClass. For single-point JSON with geomType Multipoint, it should receive Multipoint and a one-point geometry rather than null. With geomType null it should receive Point and the MapPoint, and the item handed to the map should carry "fgdb_fc_point". A Polygon location requested as Polyline should still send null, which guards the mismatch rule.

@@ -175,10 +175,14 @@
 				layerInfo.catalogPath = fcPath;
 				layerInfo.title = aoiName;
 				layerInfo.name = layerName;
-				// The type ID follows the geometry type: every type other than Multipoint or
-				// Polygon, including Point, is described as a polyline feature class.
+				// The type ID follows the geometry type: every type other than Point, Multipoint or
+				// Polygon is described as a polyline feature class.
 				layerInfo.type = "File Geodatabase Feature Class";
-				if (geomType == GeometryType.Multipoint)
+				if (geomType == GeometryType.Point)
+				{
+					layerInfo.typeID = "fgdb_fc_point";
+				}
+				else if (geomType == GeometryType.Multipoint)
 				{
 					layerInfo.typeID = "fgdb_fc_multipoint";
 				}
@@ -322,6 +326,14 @@
 					// and the feature class is then created empty. For example, a Polygon location
 					// with geomType Polyline gives an empty Polyline class. This path reads
 					// geomType.Value, so geomType must have a value whenever geometry is null.
+					// A MapPoint requested as Multipoint is not a real mismatch: it comes from a
+					// Multipoint location stored as a single point. It is wrapped in a Multipoint
+					// first, so that the types agree and the location is kept.
+					if (geometry is MapPoint point && geomType == GeometryType.Multipoint)
+					{
+						geometry = ArcGIS.Core.Geometry.MultipointBuilderEx.CreateMultipoint(new[] { point }, map.SpatialReference);
+					}
+
 					bool shouldUseDefaultGeomType = geometry == null || (geomType.HasValue && geomType.Value != geometry.GeometryType);
 					GeometryType gt = shouldUseDefaultGeomType ? geomType.Value : geometry.GeometryType;
 
@@ -364,7 +376,8 @@
 
 							// Multipoint JSON that fails to parse is retried as a single point, so
 							// the result can be a MapPoint even though the declared type is
-							// Multipoint.
+							// Multipoint. AddLocationToMap wraps that MapPoint in a Multipoint when
+							// its caller asks for Multipoint; other callers get the MapPoint.
 							case GeometryType.Multipoint:
 								try
 								{
